Some operations on the channels table can leave no channel marked as standard. Deleting the channel that carries the flag leaves nothing flagged. Saving a channel as standard clears the flag on all the others even when the save itself failed. A failed save should leave the other channels' flags alone, and deleting the standard channel should hand the flag to the built-in standard booking channel.

The table is meant to hold one row with standard set to 1, and two paths break that. In save, the block that sets standard to 0 on every other row tests only newdata.Standard, and the comment above it says outright that it runs regardless of bRet. If the write of the new standard channel fails, the old one still loses its flag. In delete, the only check is whether the id is one of the two built-in channels. Any other row is removed without asking whether it carries the flag.

Suppose channel 3 is flagged and channel 7 is saved with Standard 1, but the write returns false. Under the present lines the reset still runs with channelid <> 7, so channel 3 drops to 0 and nothing is flagged. With bRet in the condition, the reset is skipped, channel 3 keeps its 1, and the caller still gets false. It probably also helps getLastError, since no second statement follows the failed one and replaces its message.

For delete, take a flagged channel 5 that is not built in. Today delete(5) removes the row and returns true, with no flag left anywhere. I want to read the row first, because its flag is gone once the delete has run, and then set standard to 1 on CHANNEL_STANDARDBUCHUNG if the delete succeeded. That channel is the natural heir, since this method refuses to delete it and so it should probably always exist. Refusing to delete the flagged channel would also keep the flag, but callers would then get false for a deletion that works today. Picking the lowest remaining id would be arbitrary.

The handover needs to stay narrow. It happens only if the deleted row had Standard 1, so deleting an ordinary channel never changes a flag, even in a table where nothing was flagged beforehand. I also ask getStd afterwards, so that if a second row happens to be flagged already, that one stays the standard and no further flag is set. The return value of delete keeps reporting the deletion alone: a false caused by the handover would suggest that the row still exists. For the same reason save still does not return the result of its reset, and I keep that stated in the comment. One gap stays open on purpose: saving the flagged channel with Standard 0 still leaves none, because a caller may be about to flag another one next.

A test should pin down that a failed save with Standard 1 leaves the previous flag in place, and that a successful one still clears the others. For delete it should cover a flagged channel, an unflagged one, and a built-in one, which must still return false with nothing changed. It still has to be checked that update and execute in the database class return false only on real failure, because both conditions now rely on that.

@@ -109,17 +109,32 @@
 
         /// <summary>
         /// CHANNEL_STANDARDBUCHUNG and CHANNEL_ONLINEBUCHUNG are never deleted; for them the method
-        /// returns false without touching the database.
+        /// returns false without touching the database. When the deleted channel was the standard
+        /// one and no other is flagged, CHANNEL_STANDARDBUCHUNG takes over the flag. The return
+        /// value reports the deletion only, not the handover of the flag.
         /// </summary>
         public bool delete(int  channelid)
         {
             bool                b;
+            bool                wasStandard;
+            ChannelsStruct      channel;
 
             b = false;
 
             if (channelid != Constants.CHANNEL_STANDARDBUCHUNG && channelid != Constants.CHANNEL_ONLINEBUCHUNG)
             {
+                // muss vor dem Löschen gelesen werden, danach ist die Markierung weg
+                channel     = get(channelid);
+                wasStandard = (channel != null && channel.Standard == 1);
+
                 b = m_db.execute(string.Format("delete from " + TABLENAME + " where channelid = {0}", channelid));
+
+                if (b && wasStandard && getStd() == null)
+                {
+                    string sql = string.Format("update {0} set standard=1 where channelid = {1}",
+                        TABLENAME, Constants.CHANNEL_STANDARDBUCHUNG);
+                    m_db.execute(sql);
+                }
             }
             
             return b;
@@ -160,9 +175,10 @@
                bRet = m_db.save(TABLENAME, dbfields);
             }
 
-            // Runs regardless of bRet, and its own result is not returned. Example: saving channel
-            // 3 with Standard 1 resets every other channel, so getStd then finds channel 3.
-            if ( newdata.Standard == 1)
+            // Runs only when the channel was stored; otherwise the previous standard channel would
+            // lose its flag without a successor. Its own result is not returned. Example: saving
+            // channel 3 with Standard 1 resets every other channel, so getStd then finds channel 3.
+            if (bRet && newdata.Standard == 1)
             {
                 // alle anderen müssen auf 0 gesetzt werden...
                 string sql = string.Format("update {0} set standard=0 where channelid <> {1}", TABLENAME, newdata.ChannelId);
